The progression validator bounds each number as written, but never checks what the numbers add up to at the level cap. A kill-XP step, a guard growth rate, a mob health or hit growth, or a training price per level squared can each pass its own check and still produce a value past the int range at maxLevel. The XP curve is checked only level by level, so its total from level 1 to the cap can overflow too. The validator should reject content whose grown values or total XP do not fit at maxLevel, and report each case once.

The validator's promise is that the numbers the game is measured in always exist. Today it keeps that promise only locally. Each field gets a range check: killXpBase must be at least 1, killXpStep must be 0 or more, mobGuideline.healthPerLevel and hitTenthsPerLevel must be 0 or more, stats.guardPerAttackerLevel must be 0 or more, and training.copperPerLevelSquared must be 0 or more. None of these fields has an upper bound in those lines. None of them is combined with maxLevel, yet maxLevel is exactly how far the content will grow them.

The curve walk has the same gap. CheckCurve bounds each level's requirement by PerLevelXpCap, which is 1_073_741_823, and rejects a falling curve. It never adds the levels up. Three levels at the per-level cap already come to 3_221_225_469, which is past int.MaxValue. A perfectly flat, perfectly legal curve can therefore need more XP in total than an int can hold. The per-level cap sits just under half the int range, which suggests the game keeps XP arithmetic in int. A character's accumulated XP is probably an int as well, so the total matters as much as any single step.

Here are two concrete cases. Take maxLevel 60 with killXpBase 10 and killXpStep 50_000_000. Today both pass their checks, and nothing else looks at them. Grown over the levels, a kill at the cap is worth around three billion XP. Or take a curve that asks 40_000_000 XP at every level up to 60. It is positive, under the per-level cap and never falling, so CheckCurve reports nothing. After level 54 the running total is 2_160_000_000, already past int.MaxValue.

For the grown values I want one small helper that computes base plus per-level times maxLevel, in long. I count a full maxLevel steps, not maxLevel minus one. These lines do not tell me whether a given field starts stepping at level 1 or at level 2, and guard grows with the attacker's level, which may start counting from a different point. Counting one step per level up to and including maxLevel is one step more than the level-2 reading. It is therefore an upper bound under either reading: if it fits, the real value fits. The cost is that content sitting within one step of int.MaxValue is rejected, and I accept that. The kill example above gives 10 + 50_000_000 × 60 = 3_000_000_010 under this helper, which is well past the limit either way.

Training is priced per level squared, so it does not fit the helper. I multiply it directly in long: copperPerLevelSquared × maxLevel × maxLevel. With maxLevel 60 and copperPerLevelSquared 1_000_000 that is 3_600_000_000 copper, which today passes silently and will now be reported. The mob guideline also has elite multipliers. An elite at the cap is the largest mob the guideline describes, so its health (grown health times eliteHealthTimes) and its hit (grown hit tenths times eliteDamagePercent over 100) should fit too. The later mob guideline probably caps its own growth through LaterMobProblems. Bounding the base guideline all the way to maxLevel may overestimate when the later guideline takes over partway, but an overestimate stays safe.

The most important design point is that one bad number must still give one finding. That is the rule the class comment states, and the curve gate depends on it. So every new grown check is skipped when its inputs have already been reported. If maxLevel itself is out of range, all the grown checks are skipped; I hoist the existing maxLevel condition into a local so the range check and the gates share it. The elite health check is skipped when grown health already failed or when eliteHealthTimes is outside its allowed range. The elite hit check is skipped likewise for hit and eliteDamagePercent. A negative step that was already reported grows the value downward, so it cannot also trip the upper bound.

Another option would be a fixed upper bound on each field, as the gear guideline has with its own constants. That would ignore maxLevel. A step that is harmless at a cap of 20 overflows at a much higher cap, so any fixed bound is either too strict for low-cap content or too loose for high-cap content. Bounding the grown value states the real requirement directly.

The total XP check belongs inside CheckCurve rather than in Validate. The curve only exists after MapProgression, and CheckCurve already visits every level in order. I keep a long running total and add each level's requirement after the per-level and falling checks pass for that level. The first time the total exceeds int.MaxValue, I report the level that cannot be reached and return. This matches the existing stop-at-first-problem behaviour, so each file still gets at most one curve finding. The doc comment changes to mention the running total, and the claim about one finding remains true. The falling-curve check, its message and the per-level message stay exactly as they are.

Ordering within a level matters for which message appears. A level that both falls and pushes the total over is reported as a falling curve, because that check comes first and returns. The total check reports level + 1 because the sum after adding level's requirement is what it takes to reach the next level. In the flat example that gives "reaching level 55 would take 2160000000 XP". The message is built with InvariantCulture like the other curve findings.

The new messages in Validate are built on every call, as all the Need messages are, even when the check passes. The products are in long and the compiler's default unchecked arithmetic applies. If an absurd, already-reported multiplier makes a product wrap, only an unused message is affected, never an exception or a false finding. The checks themselves compare the long result against int.MaxValue.

The class header comment describes what the validator does, so it now also mentions the running total and the maxLevel bounds. The sentence about a single bad number producing one finding stays true and remains in place.

Callers are unaffected in shape. The runner still constructs the validator with no arguments, and Name, the public constants and Validate's signature stay as they are. The visible difference is that content which passed before can now receive new findings, and for such a file the curve gate then skips the curve walk, as it does for any other finding.

Tests should pin down several cases. Kill XP, guard, mob health, mob hit and training each fail just past the bound and pass just under it. An elite that overflows only through its multiplier is reported once. An out-of-range eliteHealthTimes or maxLevel produces no extra grown-value finding. The flat 40_000_000 curve at maxLevel 60 gives exactly the "reaching level 55" finding. A curve whose total stays at or under int.MaxValue gives none. A maxLevel of 1 never enters the loop and gives no total finding.

@@ -4,8 +4,10 @@
  * a local Need callback that records a finding against the file's path; the same callback is
  * handed to the static guideline checks in the other half of this class. Only when a file gets no
  * findings from this validator is it mapped into a ProgressionDef and its XP curve walked level by
- * level. That ordering means a single bad number produces one finding rather than also a
- * broken-curve finding.
+ * level, checking each level's requirement and the running total from level 1. That ordering
+ * means a single bad number produces one finding rather than also a broken-curve finding. Values
+ * the content grows by level (kill XP, guard, mob health and hit, training price) are also bounded
+ * as they stand at maxLevel, so none of them passes the int range at the cap.
  */
 using System;
 using System.Globalization;
@@ -83,10 +85,16 @@
                 if (!ok)
                     report.Add(this, path, message);
             }
-            Need(d.MaxLevel >= 1 && d.MaxLevel <= MaxLevelCap,
+            // The checks of values grown to maxLevel are skipped when maxLevel itself is out of
+            // range, since that has already been reported.
+            bool capInRange = d.MaxLevel >= 1 && d.MaxLevel <= MaxLevelCap;
+            Need(capInRange,
                 $"maxLevel must be from 1 to {MaxLevelCap}, was {d.MaxLevel}.");
             Need(d.KillXpBase >= 1, $"killXpBase must be at least 1, was {d.KillXpBase}.");
             Need(d.KillXpStep >= 0, $"killXpStep must be 0 or more, was {d.KillXpStep}.");
+            long killXpAtCap = GrownToMaxLevel(d.KillXpBase, d.KillXpStep, d.MaxLevel);
+            Need(!capInRange || killXpAtCap <= int.MaxValue,
+                $"killXpBase ({d.KillXpBase}) plus killXpStep ({d.KillXpStep}) for each of {d.MaxLevel} levels gives {killXpAtCap} XP a kill; it must not exceed {int.MaxValue}.");
             Need(PlayerDefaultsValidator.IsPositive(d.KillsWorthFactor), $"killsWorthFactor must be a positive number, was {d.KillsWorthFactor}.");
             // Non-finite values such as NaN or infinity are rejected alongside values outside 0 to
             // 10 inclusive.
@@ -129,6 +137,9 @@
             Need(stats.CritTenthsPerGrace >= 0, $"stats.critTenthsPerGrace must be 0 or more, was {stats.CritTenthsPerGrace}.");
             Need(stats.GuardBase >= 1, $"stats.guardBase must be at least 1, was {stats.GuardBase}.");
             Need(stats.GuardPerAttackerLevel >= 0, $"stats.guardPerAttackerLevel must be 0 or more, was {stats.GuardPerAttackerLevel}.");
+            long guardAtCap = GrownToMaxLevel(stats.GuardBase, stats.GuardPerAttackerLevel, d.MaxLevel);
+            Need(!capInRange || guardAtCap <= int.MaxValue,
+                $"stats.guardBase ({stats.GuardBase}) plus guardPerAttackerLevel ({stats.GuardPerAttackerLevel}) for each of {d.MaxLevel} levels gives {guardAtCap} guard; it must not exceed {int.MaxValue}.");
 
             var guide = d.MobGuideline;
             Need(guide.HealthBase >= 1, $"mobGuideline.healthBase must be at least 1, was {guide.HealthBase}.");
@@ -140,6 +151,20 @@
                 $"mobGuideline.eliteHealthTimes must be from 1 to {MaxEliteHealthTimes}, was {guide.EliteHealthTimes}.");
             Need(guide.EliteDamagePercent is >= 100 and <= MaxEliteDamagePercent,
                 $"mobGuideline.eliteDamagePercent must be from 100 to {MaxEliteDamagePercent}, was {guide.EliteDamagePercent}.");
+            long healthAtCap = GrownToMaxLevel(guide.HealthBase, guide.HealthPerLevel, d.MaxLevel);
+            Need(!capInRange || healthAtCap <= int.MaxValue,
+                $"mobGuideline.healthBase ({guide.HealthBase}) plus healthPerLevel ({guide.HealthPerLevel}) for each of {d.MaxLevel} levels gives {healthAtCap} health; it must not exceed {int.MaxValue}.");
+            long hitAtCap = GrownToMaxLevel(guide.HitBaseTenths, guide.HitTenthsPerLevel, d.MaxLevel);
+            Need(!capInRange || hitAtCap <= int.MaxValue,
+                $"mobGuideline.hitBaseTenths ({guide.HitBaseTenths}) plus hitTenthsPerLevel ({guide.HitTenthsPerLevel}) for each of {d.MaxLevel} levels gives {hitAtCap} tenths; it must not exceed {int.MaxValue}.");
+            // An elite at maxLevel is the largest mob the guideline describes. Its checks are
+            // skipped when the plain value or the elite multiplier has already been reported.
+            long eliteHealthAtCap = healthAtCap * guide.EliteHealthTimes;
+            Need(!capInRange || healthAtCap > int.MaxValue || guide.EliteHealthTimes is < 1 or > MaxEliteHealthTimes || eliteHealthAtCap <= int.MaxValue,
+                $"an elite at maxLevel would have {eliteHealthAtCap} health ({healthAtCap} times eliteHealthTimes {guide.EliteHealthTimes}); it must not exceed {int.MaxValue}.");
+            long eliteHitAtCap = hitAtCap * guide.EliteDamagePercent / 100;
+            Need(!capInRange || hitAtCap > int.MaxValue || guide.EliteDamagePercent is < 100 or > MaxEliteDamagePercent || eliteHitAtCap <= int.MaxValue,
+                $"an elite at maxLevel would hit for {eliteHitAtCap} tenths ({hitAtCap} at eliteDamagePercent {guide.EliteDamagePercent}); it must not exceed {int.MaxValue}.");
             // The static checks report through the same Need, so their findings count toward the
             // curve gate below.
             LaterMobProblems(guide, Need, d.MaxLevel);
@@ -159,6 +184,9 @@
                 $"corpse.maxTicks must be from corpse.minTicks ({d.Corpse.MinTicks}) to {CorpseMaxTicks} (1 hour), was {d.Corpse.MaxTicks}.");
             Need(d.Training.CopperPerLevelSquared >= 0,
                 $"training.copperPerLevelSquared must be 0 or more, was {d.Training.CopperPerLevelSquared}.");
+            long trainingAtCap = (long)d.Training.CopperPerLevelSquared * d.MaxLevel * d.MaxLevel;
+            Need(!capInRange || trainingAtCap <= int.MaxValue,
+                $"training.copperPerLevelSquared ({d.Training.CopperPerLevelSquared}) gives {trainingAtCap} copper at maxLevel ({d.MaxLevel}); it must not exceed {int.MaxValue}.");
 
             Need(d.Quests.CopperPerXpPercentAtMaxLevel is >= 0 and <= 100_000,
                 $"quests.copperPerXpPercentAtMaxLevel must be from 0 to 100000, was {d.Quests.CopperPerXpPercentAtMaxLevel}.");
@@ -219,12 +247,17 @@
 
     /// <summary>
     /// Walks the curve from level 1 up to but not including the cap, since the top level has no
-    /// next level. It stops at the first problem, so each file gets at most one curve finding.
+    /// next level, keeping a running total of the XP needed to reach each level. It stops at the
+    /// first problem, so each file gets at most one curve finding.
     /// </summary>
     private void CheckCurve(string path, ProgressionDef progression, ContentValidationReport report)
     {
         // Upper bound for the XP of any single level.
         const int PerLevelXpCap = 1_073_741_823;
+        // Upper bound for the XP needed to go from level 1 to the cap, so a character's total XP
+        // stays a number an int can hold.
+        const long TotalXpCap = int.MaxValue;
+        long total = 0;
         for (int level = 1; level < progression.MaxLevel; level++)
         {
             int needed = progression.XpToNext(level);
@@ -243,6 +276,25 @@
                     $"the curve falls: level {level} needs {needed} XP, less than level {level - 1} ({progression.XpToNext(level - 1)})."));
                 return;
             }
+            // Three levels at PerLevelXpCap already pass int.MaxValue, so the running total is
+            // kept in a long and checked after every level; the finding names the first level the
+            // total cannot reach.
+            total += needed;
+            if (total > TotalXpCap)
+            {
+                report.Add(this, path, string.Create(CultureInfo.InvariantCulture,
+                    $"reaching level {level + 1} would take {total} XP in total from level 1; the curve up to maxLevel ({progression.MaxLevel}) must total no more than {TotalXpCap}."));
+                return;
+            }
         }
     }
+
+    /// <summary>
+    /// The largest value a base grown by a per-level step can reach by maxLevel, counting a step
+    /// for every level up to and including maxLevel. That is one step more than a value that
+    /// starts stepping at level 2 takes, so it bounds either reading. Kept in long so the result
+    /// itself cannot wrap for values within the int range.
+    /// </summary>
+    private static long GrownToMaxLevel(long baseValue, long perLevel, int maxLevel) =>
+        baseValue + perLevel * Math.Max(0, maxLevel);
 }
